Running an external program through RunProcess.Run has no upper bound on how long it waits. If the program hangs, for example by waiting for input that never comes, the call never returns. The application then stays frozen behind a wait cursor and the user can only end it from outside.

Callers should be able to optionally give a maximum run time. When that time passes, the program should be stopped, Run should return a failure code, and the user should get a message saying the program timed out, with whatever output it had produced. Existing calls must behave exactly as today.

Today Run starts the child, begins an asynchronous read of standard error, and reads standard output to the end on the calling thread. It then takes errorTask.Result, calls the parameterless WaitForExit, and copies p.ExitCode into exitCode. Every step is unbounded. ReadToEnd on standard output returns only when the child closes the pipe, and WaitForExit waits forever. A child that stalls keeps the caller inside Run indefinitely, and the wait cursor set at the top stays up. Run is called from UI code, so that means a frozen window. The only way out is to kill the child by hand.

I want an optional trailing parameter, an int of milliseconds, defaulting to Timeout.Infinite. Existing call sites pass psi, ignoreReturn and setProcessExitHandler positionally, and some then read StdOut. Those keep compiling and keep their behaviour, because a wait with Timeout.Infinite is the same as the parameterless wait. Timeout.Infinite is a const, so it is legal as a default value. It needs System.Threading among the usings.

The deadline has to apply to something that can actually give up. A timed WaitForExit can, but only if nothing before it blocks. So standard output must move off the calling thread too. I will start both ReadToEndAsync tasks and then call WaitForExit(timeoutMilliseconds). Only after that will I collect both Results. This still drains both pipes while the child runs, so the deadlock the current comment warns about cannot come back.

I considered keeping the synchronous read and running the wait on a separate task. But then the calling thread would still sit in ReadToEnd and nothing would be bounded. Putting a cancellation token on the reads would not stop the child either. Killing the process is what actually releases its pipe handles, and that lets both reads finish.

When the timed wait returns false, I set timedOut and call Kill, then call the parameterless WaitForExit so the process is really gone before the Results are taken. Kill throws InvalidOperationException if the child exits in the gap between the wait giving up and the kill. I catch only that and carry on, because the outcome is the same.

The exit code of a killed process means nothing, so in that case exitCode stays at its initial 1. I will only copy p.ExitCode when the child finished in time.

The report follows the existing ignoreReturn contract. A timeout produces a non-zero result, so the dialog is suppressed when ignoreReturn is true. Otherwise a "Timeout:" MsgBox shows the limit, the file name, the shortened _commandLine, and the partial _out and _error joined the same way as the failure message. The existing non-zero-exit dialog gets a !timedOut guard so a timeout never produces two dialogs. The comments on exitCode, on the read/wait sequence and on the final return need updating, since they describe a process that always finishes.

There are edge cases. Kill ends only the direct child. A grandchild that inherited the pipes could still hold them open, and then the Results would keep waiting. That case already blocks today, so the new code is no worse, but a reader should know the bound is on the child, not its descendants. The catch block and the finally block are untouched. An exception still returns 1 with its own dialog, and the process is still disposed.

Two examples. First, a child that prints "done" and exits with 2 after one second, with no timeout given. Today Run shows the failure dialog and returns 2. With the change it does exactly the same, because WaitForExit(Timeout.Infinite) returns true, timedOut stays false and ExitCode is copied as before. Second, a child that never exits, run with a timeout of 5000. Today Run never returns. With the change, after five seconds the child is killed, StdOut holds whatever it wrote, a dialog starting "Timed out after 5000 ms running" appears unless ignoreReturn is set, and Run returns 1.

A test should pin down several things. A quick successful child returns 0 with its output captured, with and without a generous timeout. A non-zero exit within the limit still returns that code. A sleeping child with a short limit returns 1 roughly at the limit, and is no longer running afterwards.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -100,15 +101,20 @@
 
         /// <summary>
         /// Run the given process, set to ignoreReturn to true to not throw an error message whenever
-        /// the application returns a non-zero error code.
+        /// the application returns a non-zero error code. Pass timeoutMilliseconds to stop waiting
+        /// for a program that does not finish in time; the program is then killed and 1 is returned.
         /// </summary>
         /// <param name="psi"></param>
+        /// <param name="timeoutMilliseconds">Longest wait for the process to exit; Timeout.Infinite (the default) waits as long as it takes.</param>
         /// <returns></returns>
-        public int Run(ProcessStartInfo psi, bool ignoreReturn = false, bool setProcessExitHandler = false)
-        {
-            // This starts at 1 so that a caught exception (e.g. a missing executable) returns a
-            // non-zero result; a finished process replaces it with its own exit code.
+        public int Run(ProcessStartInfo psi, bool ignoreReturn = false, bool setProcessExitHandler = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // This starts at 1 so that a caught exception (e.g. a missing executable) or a timeout
+            // returns a non-zero result; a process that finishes in time replaces it with its own
+            // exit code.
             int exitCode = 1;
+            // Set when the process is still running after timeoutMilliseconds and has been killed.
+            bool timedOut = false;
             // Kept null until Process.Start returns, so the finally block knows whether there is a
             // process object to dispose.
             Process p = null;
@@ -159,27 +165,47 @@
                 }
 
 
-                // Both redirected streams have to be read before WaitForExit, because a child that
-                // writes more than its pipe can hold blocks until the pipe is read. Standard error
-                // is read in the background while standard output is read here, so a child that
-                // fills either pipe first can't block both sides.
+                // Both redirected streams have to be read while the child runs, because a child that
+                // writes more than its pipe can hold blocks until the pipe is read. Both are read in
+                // the background, so neither pipe can fill up and the wait below can give up on time.
                 Task<string> errorTask = p.StandardError.ReadToEndAsync();
-                // Read on the calling thread, so Run blocks until the child closes its standard
-                // output, which usually means until it ends.
-                _out = p.StandardOutput.ReadToEnd();
-                // Result blocks until the background read of standard error has reached the end of
-                // the stream.
+                Task<string> outTask = p.StandardOutput.ReadToEndAsync();
+                // With the default Timeout.Infinite this waits until the process ends.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    timedOut = true;
+                    try
+                    {
+                        // Ends the child, which closes its end of both pipes so the reads can finish.
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait giving up and the kill.
+                    }
+                    p.WaitForExit();
+                }
+                // Result blocks until each background read has reached the end of its stream.
+                _out = outTask.Result;
                 _error = errorTask.Result;
-                // Both streams are already at their end, so this only waits for the process to
-                // finish and its exit code to be set.
-                p.WaitForExit();
-                // Replaces the initial 1 with the child's real code; a successful run normally
-                // gives 0.
-                exitCode = p.ExitCode;
+                // Replaces the initial 1 with the child's real code; a killed process keeps 1.
+                if (!timedOut)
+                {
+                    exitCode = p.ExitCode;
+                }
+
+                // A timeout is reported like a non-zero code, only when ignoreReturn is false.
+                if (timedOut && !ignoreReturn)
+                {
+                    String errMsg = String.Format("Timed out after {0} ms running {1}\n\tCommand Line \"{2}\"\nOutput so far is {3}",
+                        timeoutMilliseconds, psi.FileName, _commandLine, _out + " : " + _error);
+                    MsgBox msgBox = new MsgBox("Timeout:", errMsg);
+                    msgBox.ShowDialog();
+                }
 
                 // A non-zero code is reported only when ignoreReturn is false; either way, the
                 // code itself is still returned to the caller.
-                if (exitCode != 0 && !ignoreReturn)
+                if (!timedOut && exitCode != 0 && !ignoreReturn)
                 {
                     // The message joins both captured streams with " : ", so an empty standard
                     // output still shows whatever the child wrote to standard error.
@@ -218,8 +244,8 @@
                 }
             }
 
-            // 1 after an exception, otherwise the child's own exit code, including when
-            // ignoreReturn suppressed the dialog.
+            // 1 after an exception or a timeout, otherwise the child's own exit code, including
+            // when ignoreReturn suppressed the dialog.
             return exitCode;
         }
 
